Creating a patient currently saves whatever the patient form sends. A patient can end up with a blank or whitespace-only first or last name, a birth date in the future, an entry date before the birth date, or a discharge date before the entry date. These records then show up in the patient lists and mobility reports. Creation should refuse such data before anything reaches the database. It should report every problem at once, log it like any other creation failure and raise it to the caller. Names that are accepted should be stored without surrounding whitespace.

Right now `Execute` casts its argument to `CreateNewPatientCommandParameter` and copies each field straight into a new `Patient`. It copies the entry and discharge dates only when they have a value, stamps `EditedOn` and `EditedBy`, and saves through a `DataLayer`. Nothing checks the content. Apart from a null parameter, the only failures that reach the catch block come from the database layer, for example a constraint violation. A form that sends a first name of three spaces, or a discharge date a week before the entry date, produces a saved patient and a success log line.

This check belongs in the command itself, not only in the window. The command is the one path through which patients get created: `AppCommands` exposes it as a shared static and the management window calls `Execute` on it directly. If the rules live here, any other caller gets the same protection. The command also already has a failure path: the catch logs with `LogType.PatientError`, takes the message from the first inner exception when there is one, and rethrows. A validation failure that is thrown as an ordinary exception inside the try block flows through that path unchanged. The window keeps whatever handling it already has for a failed save.

I also considered using `CanExecute`, which today returns true for everything. It would be wrong here for two reasons. The window calls `Execute` without asking `CanExecute`. And `CanExecute` can only answer yes or no, with no explanation. Any bindings to the shared command would also change behaviour. So `CanExecute` stays as it is.

I want all problems reported together rather than stopping at the first one, so the user can fix the form in one pass. A private static helper collects descriptions into a `List<string>`, which needs `System.Collections.Generic`. `Execute` throws one `ArgumentException` whose message is the list joined with single spaces. An `ArgumentException` built this way has no inner exception, so the catch logs its own message. The five rules come from the fields the file already handles:
- the first name must be non-blank;
- the last name must be non-blank;
- `BirthDate` must not be after `DateTime.Today`;
- when `EntryDate` has a value, it must not be before `BirthDate`;
- when both `EntryDate` and `DischargeDate` have values, the discharge must not precede the entry.

A discharge date without an entry date stays allowed, because the current code treats the two independently. I test blankness with `string.IsNullOrEmpty` plus `Trim().Length == 0`, which avoids depending on newer framework helpers. Accepted names are then stored trimmed, so leading or trailing spaces no longer end up in the database or the success log.

Edge cases to watch. The comparisons against `BirthDate` are written so they compile whether that property is a plain or a nullable `DateTime`: lifted comparisons with a null value simply yield false, so that rule doesn't fire. Birth dates are probably stored as dates without a time of day, so comparing with `DateTime.Today` lets a patient born today pass. A null parameter behaves as before, failing with a null reference inside the try block. I am not changing that here.

The header comment describes the command's behaviour, so it gets a sentence about the checks and the trimming. The comment on entry and discharge dates stays true as written.

Two examples. First name "   " and last name "Novak": today a patient with a blank first name is saved and the log reads "New patient created: '    Novak' (…)". With the check, nothing is saved and the log reads "Error creating new patient '    Novak': First name is required.", and the exception reaches the window. Second, entry 10 March 2012 with discharge 1 March 2012: today the record is saved. With the check, the message is "Discharge date lies before the entry date.". If the first name were also blank, both messages would appear, separated by a space.

Tests should pin down these points:
- each rule on its own, including the boundaries where the entry date equals the birth date and the discharge date equals the entry date, both of which must pass;
- two violations producing one combined message;
- " Ana " being stored as "Ana";
- no `SaveChanges` call happening when validation fails.

@@ -4,8 +4,14 @@
  * DataLayer and saves it with a single SaveChanges call. Success and failure are both logged. On
  * failure the logged message is taken from the first InnerException when one exists, and the
  * exception is rethrown to the caller.
+ * Before anything is saved the parameter is checked: both names must be non-blank (they are
+ * stored trimmed), the birth date may not lie in the future, the entry date may not precede
+ * the birth date and the discharge date may not precede the entry date. All violations are
+ * reported together in one ArgumentException, which is logged and rethrown like any other
+ * failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace ZalneZa.MobilityMonitoring.Commands.Logical
@@ -32,7 +38,12 @@
 
             try
             {
-                Patient NewP = new Patient() { PatientId = parameter.PatientId, PatientNumber = parameter.PatientNumber, Firstname = parameter.Firstname, Lastname = parameter.Lastname, BirthDate = parameter.BirthDate, DepartmentId = parameter.DepartmentId, ShowMobilityToleranceWarning = parameter.ShowMobilityToleranceWarning };
+                // Reject incomplete or contradictory data before anything reaches the database.
+                List<string> Problems = ValidateParameter(parameter);
+                if (Problems.Count > 0)
+                    throw new ArgumentException(string.Join(" ", Problems.ToArray()));
+
+                Patient NewP = new Patient() { PatientId = parameter.PatientId, PatientNumber = parameter.PatientNumber, Firstname = parameter.Firstname.Trim(), Lastname = parameter.Lastname.Trim(), BirthDate = parameter.BirthDate, DepartmentId = parameter.DepartmentId, ShowMobilityToleranceWarning = parameter.ShowMobilityToleranceWarning };
                 // Entry and discharge dates are copied only when they hold a value; otherwise they
                 // are left unset on the new patient.
                 if (parameter.EntryDate.HasValue)
@@ -67,5 +78,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks the data of a patient that is about to be created and returns a description of
+        /// every problem found. An empty list means the patient may be saved.
+        /// </summary>
+        private static List<string> ValidateParameter(CreateNewPatientCommandParameter parameter)
+        {
+            List<string> Problems = new List<string>();
+
+            if (string.IsNullOrEmpty(parameter.Firstname) || parameter.Firstname.Trim().Length == 0)
+                Problems.Add("First name is required.");
+
+            if (string.IsNullOrEmpty(parameter.Lastname) || parameter.Lastname.Trim().Length == 0)
+                Problems.Add("Last name is required.");
+
+            if (parameter.BirthDate > DateTime.Today)
+                Problems.Add("Birth date lies in the future.");
+
+            if (parameter.EntryDate.HasValue && parameter.EntryDate.Value < parameter.BirthDate)
+                Problems.Add("Entry date lies before the birth date.");
+
+            if (parameter.EntryDate.HasValue && parameter.DischargeDate.HasValue && parameter.DischargeDate.Value < parameter.EntryDate.Value)
+                Problems.Add("Discharge date lies before the entry date.");
+
+            return Problems;
+        }
     }
 }
